The list-selection dialog has no way to search. It shows every entry, sorted, and the user has to scroll to find one; typing in the list only triggers the list box's built-in jump by first letter. With long lists this is slow.

Typing while the list has focus should narrow it to the entries that contain the typed text, ignoring case, and Backspace should widen it again. The title should show the current filter. OK and double-click must return the entry picked from the narrowed list. OK must do nothing while nothing matches.

Today the dialog copies the caller's array into st.strList. It sorts that copy in BfListSelect_Shown and adds it to lbList with AddRange. It then selects the index that FindExactStringInArray returns for the preset string. btOK_Click relies on the list box holding exactly st.strList. It reads lbList.SelectedIndex, checks it against st.strList.Length, and takes st.strList at that index as the result. The header comment states this as a rule: list indices and array indices stay equal. Nothing in the dialog reacts to the keyboard. The only help for finding an entry is probably the list box's native first-letter search.

The feature I want is a filter that lives inside the list. Every printable key appends to a filter text and Backspace removes its last character. After each change the list shows only the entries of the sorted copy that contain the filter text, ignoring case. I considered placing a separate text box above the list. However, the layout comes from InitializeComponent, and I do not want to guess where lbList sits or how it is anchored. Docking a new control into an unknown layout could easily cover the list. So the filter text goes into the form title, behind the original title in square brackets. That needs no layout work and the user still sees what is filtering.

Filtering breaks the index rule, so the rule has to move rather than disappear. I add a second array to the state struct, st.strShown, which always holds exactly what the list box holds. While the filter is empty it is simply st.strList itself, the same array reference. With a filter it is a fresh array of the matching entries, built in sorted order because it is taken from the sorted copy. The invariant becomes "list index equals index into strShown". btOK_Click reads from strShown instead of strList. The struct comment that calls i32SelectedNo an index into strList is corrected, and so is the file header.

The struct also needs the filter text and the original title. The constructor already replaces a null title with string.Empty before setting Text. I store that value right after st is created, next to blOK = false, and start the filter as string.Empty. Every later title is then built from the stored title, and an empty filter restores it exactly.

In Shown, st.strShown is set to st.strList before AddRange, so the first fill is the same array as today. The preset selection via FindExactStringInArray is unchanged. The KeyPress handler is wired there, next to the existing DoubleClick wiring and for the same reason: it only makes sense once the list is filled. Shown is only subscribed when the list is non-empty, and only a shown form receives keys. So st.strShown is never null when the handler or btOK_Click runs.

The refilling logic sits in one private method. It first remembers the currently selected entry by reading strShown at the selected index, if that index is valid. It then rebuilds strShown. With an empty filter it is strList. Otherwise it is a List<string> of entries whose IndexOf with StringComparison.OrdinalIgnoreCase is at least zero. Null entries are skipped, because IndexOf on null would throw. The items are then replaced inside BeginUpdate/EndUpdate to avoid flicker.

After the refill the remembered entry is looked up with Array.IndexOf. If it is still present it stays selected. Otherwise the first shown entry is selected, or -1 when nothing is shown, which a list box accepts. For this lookup I use Array.IndexOf rather than FindExactStringInArray. Its result is documented as -1 when the value is missing, and I do not want to depend on what the helper returns in that case. It probably also returns -1, but that still has to be checked. Finally the title is set to the stored title, plus " [" + filter + "]" when the filter is not empty.

The key handler works on KeyPress, not KeyDown, because KeyPress delivers the character already translated for the keyboard layout. A backspace character shortens a non-empty filter and refills. A character that is not a control character is appended and refills. In both cases e.Handled is set, so the native first-letter jump does not move the selection a second time. Other control characters, such as Enter or Escape, are left alone. The form's existing handling of those keys, whatever it is, stays as it is.

OK needs one new rule. Before filtering existed, the list could never be empty once shown, because the constructor closes the dialog for a null or empty array. Now a filter can match nothing. The old fallback would then report OK with the preset string, which the user may just have filtered away, and that would be a surprising result. So btOK_Click returns early, without setting blOK and without closing, while strShown is empty. Double-click goes through the same method and gets the same behaviour. When the list is non-empty but nothing is selected, the old fallback stays: the preset is kept and OK is reported, and the comment there still holds.

An example: the caller passes {"Hamburg","Berlin","Oberhausen","Bonn"} with index 0, so the preset is "Hamburg". Today the dialog shows {"Berlin","Bonn","Hamburg","Oberhausen"} with index 2 selected. Typing "b" probably just jumps to "Berlin" through the native search, and typing "e" next jumps wherever the native search decides. With the filter, typing "b" shows {"Berlin","Bonn","Hamburg","Oberhausen"}. "Hamburg" is still shown, so it stays selected at index 2, and the title reads "Title [b]". Typing "er" leaves {"Berlin","Oberhausen"}; "Hamburg" is gone, so index 0, "Berlin", is selected. Pressing OK returns "Berlin" with GetOK true. Pressing Backspace three times restores the full list with "Berlin" kept at index 0 and the plain title.

A second example: with {"c","a","b"}, typing "x" leaves an empty list and a selected index of -1. OK then does nothing. Backspace restores {"a","b","c"} and selects "a", because nothing was remembered and the first entry is the fallback.

For the existing caller nothing changes unless the user types. Construction, GetSelectedString and GetOK behave exactly as before. The caller still checks GetOK and reads GetSelectedString. Cancel still only closes, and the preset stays readable through GetSelectedString, as its comment says.

Duplicates in the list are harmless. Array.IndexOf finds the first equal string, and the result is a string, so which duplicate is selected does not matter.

A test should pin down several cases. The filter matches substrings case-insensitively ("ER" finds "Berlin" and "Oberhausen"). Backspace on an empty filter changes nothing. The selection survives a filter change when its entry still matches. OK on an empty filtered list neither closes nor sets GetOK. OK after filtering returns the entry at the filtered index, not the entry at that index in the full list. With no typing at all, the preset and result behave as before.

@@ -2,8 +2,11 @@
  * Shows a list of strings sorted alphabetically and returns the one the user picks. The
  * constructor copies the caller's array and remembers the preselected string, using an index that
  * refers to the unsorted order. On Shown the copy is sorted, the remembered string is looked up
- * again, and the list box is filled from that same sorted array, so list indices and array indices
- * stay equal. OK stores the selected string and sets the OK flag; Cancel only closes.
+ * again, and the list box is filled from that same sorted array. Typing while the list has the
+ * focus narrows it to the entries that contain the typed text (case-insensitive), Backspace widens
+ * it again, and the title shows the current filter. The list box is always filled from the array
+ * of shown entries, so list indices and indices into that array stay equal. OK stores the selected
+ * string and sets the OK flag; Cancel only closes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,7 @@
         {
             /// <summary>
             /// State shared by the constructor, Shown and OK: blOK is true only after OK,
-            /// i32SelectedNo is an index into strList, and strSelectedString is the current choice,
+            /// i32SelectedNo is an index into strShown, and strSelectedString is the current choice,
             /// preset from the caller's index.
             /// </summary>
             public bool blOK;
@@ -35,6 +38,18 @@
             /// A private copy, so sorting never reorders the caller's array.
             /// </summary>
             public string[] strList;
+
+            /// <summary>
+            /// The entries currently in the list box: strList itself while the filter is empty,
+            /// otherwise the sorted entries that contain strFilter.
+            /// </summary>
+            public string[] strShown;
+
+            /// <summary>
+            /// Text typed into the list, and the title it is shown behind.
+            /// </summary>
+            public string strFilter;
+            public string strTitle;
 
         }
         /***************************************************************************-*/
@@ -108,6 +123,8 @@
 
             this.st = new stListSelect();
             this.st.blOK = false;
+            this.st.strTitle = strTitle;
+            this.st.strFilter = string.Empty;
             this.st.i32SelectedNo = 0;
             // The index is clamped into the list: with three items, -1 gives 0 and 7 gives 2.
             if (i32Seleted > 0)
@@ -145,12 +162,16 @@
             Array.Sort(this.st.strList);
             this.st.i32SelectedNo = Binder.Arrays.BArrays.FindExactStringInArray(this.st.strSelectedString, this.st.strList);
 
-            this.lbList.Items.AddRange(this.st.strList);
+            // No filter yet, so the list shows the whole sorted copy.
+            this.st.strShown = this.st.strList;
+            this.lbList.Items.AddRange(this.st.strShown);
             this.lbList.Refresh();
 
             this.lbList.SelectedIndex = this.st.i32SelectedNo;
-            // Double-click is wired only here, after the list is filled, and acts as OK.
+            // Double-click and typing are wired only here, after the list is filled; double-click
+            // acts as OK, typing narrows the list.
             this.lbList.DoubleClick += new EventHandler(this.btOK_Click);
+            this.lbList.KeyPress += new KeyPressEventHandler(this.lbList_KeyPress);
         }
 
         /***************************************************************************-*/
@@ -159,12 +180,18 @@
         private void btOK_Click(object sender, EventArgs e)
 #pragma warning restore IDE1006 // Naming Styles
         {
+            // A filter that matches nothing leaves nothing to choose, so OK waits until the filter
+            // is widened again.
+            if (this.st.strShown.Length == 0)
+            {
+                return;
+            }
             this.st.blOK = true;
             // Without a valid selection, OK keeps the preset string but still reports OK.
-            if ((this.lbList.SelectedIndex >= 0) && (this.lbList.SelectedIndex < this.st.strList.Length))
+            if ((this.lbList.SelectedIndex >= 0) && (this.lbList.SelectedIndex < this.st.strShown.Length))
             {
                 this.st.i32SelectedNo = this.lbList.SelectedIndex;
-                this.st.strSelectedString = this.st.strList[this.st.i32SelectedNo];
+                this.st.strSelectedString = this.st.strShown[this.st.i32SelectedNo];
             }
             this.CloseThis();
         }
@@ -182,6 +209,80 @@
         {
             this.Close();
         }
+
+#pragma warning disable IDE1006 // Naming Styles
+        private void lbList_KeyPress(object sender, KeyPressEventArgs e)
+#pragma warning restore IDE1006 // Naming Styles
+        {   // Tippen in der Liste setzt den Filter, Backspace nimmt das letzte Zeichen zurueck
+            if (e.KeyChar == '\b')
+            {
+                if (this.st.strFilter.Length > 0)
+                {
+                    this.st.strFilter = this.st.strFilter.Substring(0, this.st.strFilter.Length - 1);
+                    this.ApplyFilter();
+                }
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                this.st.strFilter += e.KeyChar;
+                this.ApplyFilter();
+                e.Handled = true;
+            }
+        }
+
+        private void ApplyFilter()
+        {   // Zeigt nur die Eintraege, die den Filtertext enthalten
+            string strKeep = null;
+            int i32Index = this.lbList.SelectedIndex;
+            if ((i32Index >= 0) && (i32Index < this.st.strShown.Length))
+            {
+                strKeep = this.st.strShown[i32Index];
+            }
+
+            if (this.st.strFilter.Length == 0)
+            {
+                this.st.strShown = this.st.strList;
+            }
+            else
+            {
+                List<string> lsShown = new List<string>();
+                foreach (string strItem in this.st.strList)
+                {
+                    if ((strItem != null) && (strItem.IndexOf(this.st.strFilter, StringComparison.OrdinalIgnoreCase) >= 0))
+                    {
+                        lsShown.Add(strItem);
+                    }
+                }
+                this.st.strShown = lsShown.ToArray();
+            }
+
+            this.lbList.BeginUpdate();
+            this.lbList.Items.Clear();
+            this.lbList.Items.AddRange(this.st.strShown);
+            this.lbList.EndUpdate();
+
+            // Keep the selected entry if it is still shown, else fall back to the first one.
+            i32Index = -1;
+            if (strKeep != null)
+            {
+                i32Index = Array.IndexOf(this.st.strShown, strKeep);
+            }
+            if ((i32Index < 0) && (this.st.strShown.Length > 0))
+            {
+                i32Index = 0;
+            }
+            this.lbList.SelectedIndex = i32Index;
+
+            if (this.st.strFilter.Length == 0)
+            {
+                this.Text = this.st.strTitle;
+            }
+            else
+            {
+                this.Text = this.st.strTitle + " [" + this.st.strFilter + "]";
+            }
+        }
         /***************************************************************************-*/
         #endregion Form Events                                          ###########
 
